Traces from this assembly are hard to use for diagnosis. When an exception wraps another one, the trace shows only the outer type, message and stack trace, so the real cause is lost. Lines also don't say at which level or on which thread they were written, so errors look like verbose chatter and interleaved work can't be told apart.

Exception traces should include every nested cause, outermost first, in a single entry. Every line should show its level and managed thread id after the timestamp and assembly name, with exceptions shown as Error. What gets filtered must not change.

The Exception method formats three things from the object it receives: the type name, Message and StackTrace. It never looks at InnerException. Wrapping is common in .NET code: a low-level failure is caught and rethrown inside something more general, and the general one often carries the least useful text. In that case the trace records the wrapper and silently drops the part that explains the failure.

The second gap is in the category. Exception and both Msg overloads each build the same string, a formatted timestamp followed by the assembly name. Both Msg overloads receive a TraceLevel, yet it doesn't reach the category. A reader therefore has no way to search for errors, or to see that two neighbouring lines come from different threads. Both gaps have the same effect: the information is at hand when the line is written and is gone afterwards.

Take an InvalidOperationException with the message "Refresh failed" wrapping an IOException with the message "Disk full". Today the text begins "Exception System.InvalidOperationException occurred; Message: Refresh failed; Stack Trace: " followed by the outer stack, and "Disk full" appears nowhere unless the wrapper happens to repeat it. With the new code that first part is the same, and a new line follows it beginning "Caused by System.IO.IOException; Message: Disk full; Stack Trace: " with the inner stack. For a plain message, Msg(TraceLevel.Info, "Connected") in an assembly named Foo on managed thread 7 has a category of timestamp plus " Foo" today; it becomes timestamp plus " Foo [Info] [thread 7]".

The obvious shortcut for the causes is ex.ToString(), which already prints nested exceptions. I decide against it because it replaces the whole layout, including the "Exception ... occurred; Message: ...; Stack Trace: ..." wording that people may well search for. It also lets an exception type that overrides ToString decide what is traced. Walking InnerException myself keeps an exception without a cause reading exactly as it does now, apart from the category, and gives each cause the same three fields in the same order.

I want the chain to go out in one Trace.WriteLine call rather than one call per cause. Separate calls could have lines from other threads fall between a wrapper and its cause, which is the very confusion the thread id is meant to reduce. So the text is collected in a StringBuilder first and written once, under one category. That is why System.Text is needed, and System.Threading comes in for Thread.CurrentThread.ManagedThreadId. I use the managed id because it is available on old framework versions as well; a thread name would be friendlier, but it is often not set.

The label goes after the assembly name, not in front of the timestamp, so that anything reading lines from the left still finds the same start. Something that matches the category as a whole would notice the longer text, and that is the point of the change. Since three methods need the identical string, I build it in one private helper taking the level, instead of extending three copies that could drift apart. Exception has no level parameter, so it passes TraceLevel.Error. This is only a label: the method still consults no switch and stays unfiltered.

The filter in Msg must stay as it is. Its comment says that a message is written if either switch is at or above the requested level, and always for Error, and I leave that condition alone. One oddity follows from it: a message sent with TraceLevel.Off passes the comparison at any switch setting and will now show [Off]. That is accurate and may even help to find such a call. The category is still built before the filter is evaluated, so a suppressed message pays slightly more than it does today; the timestamp formatting is already paid there, and I don't think the addition justifies restructuring both overloads.

There are a few edge cases in the chain. An inner exception that was created but never thrown has a null StackTrace, which formats as empty text, just as a null on the outer exception does now. An AggregateException exposes only its first inner exception through InnerException, so its siblings would not be listed; handling that would tie the code to a newer framework version than it may target, so I leave it out. Passing null to Exception still fails with a NullReferenceException at GetType, as before.

A test can attach a listener and pin down a few things: an exception without a cause keeps its current message text, a chain of three appears in a single write with the outermost first, and the category ends with the level and thread id for both Msg overloads. It should also check that Exception is labelled Error and still writes with the switch at Off.

@@ -10,6 +10,8 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -43,19 +45,36 @@
         } // end static ctor
 
         /// <summary>
-        /// Writes the exception's type, message and stack trace without checking any switch, so it
-        /// is not filtered by level.
+        /// Writes the type, message and stack trace of the exception and of each inner exception
+        /// below it, without checking any switch, so it is not filtered by level. The line is
+        /// labelled Error.
         /// </summary>
         internal static void Exception(Exception ex)
         {
-            string category = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLine(String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
-                                          ex.GetType().ToString(), ex.Message, ex.StackTrace), category);
+            // One write for the whole chain, so lines from other threads cannot split it.
+            Trace.WriteLine(DescribeChain(ex), CategoryFor(TraceLevel.Error));
         } // end Exception
+
+        /// <summary>
+        /// Describes the exception, then each inner exception on a new line, outermost first.
+        /// </summary>
+        private static string DescribeChain(Exception ex)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
+                                ex.GetType().ToString(), ex.Message, ex.StackTrace);
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                report.AppendLine();
+                report.AppendFormat("Caused by {0}; Message: {1}; Stack Trace: {2}",
+                                    cause.GetType().ToString(), cause.Message, cause.StackTrace);
+            }
+            return report.ToString();
+        } // end DescribeChain
 
         internal static void Msg(TraceLevel level, string s)
         {
-            string category = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            string category = CategoryFor(level);
             // Writes if either switch is at or above the requested level, and always for Error.
             // For example, with this switch at Warning (2) and the Logger switch at Info (3), an
             // Info (3) message is written and a Verbose (4) one is not.
@@ -71,12 +90,23 @@
         /// </summary>
         internal static void Msg(TraceLevel level, object o)
         {
-            string category = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            string category = CategoryFor(level);
             bool shouldWrite = traceSwitch.Level >= level ||
                                Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
                                level == TraceLevel.Error;
             Trace.WriteLineIf(shouldWrite, o, category);
         } // end Msg(object)
 
+        /// <summary>
+        /// Builds the category that precedes every trace line: timestamp, assembly name, level and
+        /// managed thread id. For example, an Info message from an assembly named Foo on thread 7
+        /// gets the timestamp followed by "Foo [Info] [thread 7]".
+        /// </summary>
+        private static string CategoryFor(TraceLevel level)
+        {
+            return DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name +
+                   " [" + level + "] [thread " + Thread.CurrentThread.ManagedThreadId + "]";
+        } // end CategoryFor
+
     } // end class RTCTrace
 } // end ns com.ibm.team.RTC.NET.diagnostic
